Setting a portrait or ribbon material repeatedly on the same Image leaves leftovers. Every rarity call abandons the previous material copy in memory. A ribbon keeps any copy it finds, even one with no ribbon colours, and when the requested colour set is missing from the settings it stays painted in the previous set's colours.

Refreshed widgets should end up as freshly built ones do. A replaced private copy should be destroyed, a ribbon should always carry a material that takes its colours, and a missing set should show the ribbon material's own colours. Shared material assets must never be destroyed.

Both material helpers are written as if an Image passes through them once. setRarityMaterial instantiates portrait or portraitEpic and assigns the result to image.material without looking at what was there. Unity does not collect a Material when the last reference to it goes; it lives until something destroys it or unused assets are unloaded. So an Image that shows a common hero, then an epic one, then a common one again has had three copies made for it, and two of them belong to nobody.

setRibbonMaterial has the opposite habit. It makes a copy only if the current material is not one already, so it does not pile copies up, but it asks only whether the material is a copy, never of what. If the Image carries a copy of some material without _StrokeColor and _ShieldColor, that copy is kept, the two SetColor calls have nothing to act on, and the ribbon never gets its look.

The second ribbon problem is the colour lookup. Colours are written only when splashColors.Count is greater than the number of the set; otherwise nothing is written at all. On a fresh copy that is harmless, because the copy still has the colours of ribbonBack. On a kept copy it means the colours of the previous call remain. I know that the shop item asks for Action, Attention and Warning on the same splash image, so repeated calls on one ribbon are ordinary use.

Take a settings list with three entries and a ribbon first painted with set 0, then asked for set 3. Today 3 > 3 is false, the copy is kept, and the ribbon still shows the colours of set 0, which is a wrong message rather than a missing one. With the new lines the stroke and shield colours start from ribbonBack, the same check fails, and those two colours are what gets written. Asked for set 2 instead, the check passes and the entry's colours are written, exactly as now.

For the portraits I want one place that swaps a copy: it remembers image.material, instantiates the source, assigns the new copy, and destroys the remembered one only if checkMaterialIsCloneOrInstance says it is a copy. That check is already described here as identifying a copy that may be destroyed, so I am relying on the existing convention. A first call on an Image holding a plain asset or the default UI material destroys nothing. In the common, epic, common sequence each later call now disposes of the copy before it, leaving one. Assigning before destroying matters, so that the Image never points at a material already marked for destruction.

I consider reusing the portrait copy in place, as the ribbon does, but portrait and portraitEpic are separate materials, and the highlight mask belongs only to the epic one. Reuse would mean working out which source a copy came from and clearing the mask on the way back. A fresh copy gives a clean state without that. For the ribbon I keep reuse, since only two colours ever change there and the helper sets both every time.

To decide whether a ribbon copy is usable, I test for the two colour properties instead of comparing shaders with ribbonBack. A shader comparison would also throw out a copy of a ribbon variant that accepts these colours and works today. The property test replaces only copies that cannot be painted. Likewise, for a missing set I restore just the two colours and do not copy all properties from ribbonBack, because something else may have set other properties on that copy.

The risk I accept is a copy referenced from more than one place. If a widget that already has a private copy is itself cloned, both widgets point at one material, and refreshing the first would destroy what the second displays. The same goes for code that stores image.material across a refresh. That probably does not happen with these portraits, but the callers of setRarityMaterial still have to be checked for it. The last copy on an Image that is itself destroyed also remains the owner's business; this covers replacement only.

A test should call setRarityMaterial twice on one Image, wait a frame, and assert that the first copy is destroyed, the second is in place, and the portrait asset is alive. For ribbons it should pin three things: a copy without the colour properties is replaced, a usable copy stays the same object between calls, and a set number equal to splashColors.Count yields the ribbonBack colours after another set was shown. These need play mode, because Object.Destroy is deferred and is not meant for edit mode.

@@ -40,16 +40,39 @@
 			return GOUtils.checkMaterialIsCloneOrInstance(material);
 		}
 
+		// материал - копия, у которой есть оба цвета ленты: её можно перекрашивать
+		private static bool checkMaterialIsRibbonCopy(Material material)
+		{
+			return material.checkMaterialIsCloneOrInstance()
+				&& material.HasProperty(ShaderCachedProperties._StrokeColor)
+				&& material.HasProperty(ShaderCachedProperties._ShieldColor);
+		}
+
+		// ставит на image новую копию материала source и возвращает её;
+		// прежняя копия, если она была, уничтожается, общие материалы не трогаются
+		private static Material replaceMaterialCopy(Image image, Material source)
+		{
+			Material previous = image.material;
+			Material copy = Object.Instantiate(source);
+			image.material = copy;
+
+			// только после замены, чтобы image не ссылался на уничтожаемый материал
+			if (previous.checkMaterialIsCloneOrInstance())
+				Object.Destroy(previous);
+
+			return copy;
+		}
+
 		// материал портрета по редкости героя: эпическим - свой материал с маской подсветки <спрайт>_highlight
 		public static void setRarityMaterial(Image image, GOHeroRarity rarity, string spritesFolder)
 		{
 			bool epic = rarity == GOHeroRarity.epic;
-			image.material = Object.Instantiate(epic ? GUIConstant.Materials.portraitEpic : GUIConstant.Materials.portrait);
+			Material material = replaceMaterialCopy(image, epic ? GUIConstant.Materials.portraitEpic : GUIConstant.Materials.portrait);
 			if (epic)
 			{
 				string path = GUIConstant.spritePathBundles(spritesFolder, image.sprite.name + "_highlight");
 				var mask = TheGame.ioc.getClass<IResourceManager>().getResource<Texture>(path);
-				image.material.SetTexture(ShaderCachedProperties._MaskTex, mask);
+				material.SetTexture(ShaderCachedProperties._MaskTex, mask);
 			}
 		}
 
@@ -59,18 +82,27 @@
 			material.SetTexture(ShaderCachedProperties._AvatarTex, GUIConstant.getAvatar(avatar).texture);
 		}
 
-		// плашка-лента цвета colorSet (GUISettings.splashColors): своя копия материала ленты
+		// плашка-лента цвета colorSet (GUISettings.splashColors): своя копия материала ленты;
+		// если такого набора в настройках нет - собственные цвета материала ленты
 		public static void setRibbonMaterial(Image ribbon, SplashColorSet colorSet)
 		{
-			if (!ribbon.material.checkMaterialIsCloneOrInstance())
-				ribbon.material = UnityEngine.Object.Instantiate(GUIConstant.Materials.ribbonBack);
+			Material source = GUIConstant.Materials.ribbonBack;
+			Material material = ribbon.material;
+			if (!checkMaterialIsRibbonCopy(material))
+				material = replaceMaterialCopy(ribbon, source);
 
+			// цвета пишутся всегда: на копии могли остаться цвета прежнего набора
+			Color strokeColor = source.GetColor(ShaderCachedProperties._StrokeColor);
+			Color shieldColor = source.GetColor(ShaderCachedProperties._ShieldColor);
 			if (GUIConstant.settings.splashColors.Count > (int)colorSet)
 			{
 				LabelColorSet colors = GUIConstant.settings.splashColors[(int)colorSet];
-				ribbon.material.SetColor(ShaderCachedProperties._StrokeColor, colors.strokeColor);
-				ribbon.material.SetColor(ShaderCachedProperties._ShieldColor, colors.shieldColor);
+				strokeColor = colors.strokeColor;
+				shieldColor = colors.shieldColor;
 			}
+
+			material.SetColor(ShaderCachedProperties._StrokeColor, strokeColor);
+			material.SetColor(ShaderCachedProperties._ShieldColor, shieldColor);
 		}
 
 		// награда в окне предложения: картинка в масштабе из GUIConstant.BoosterScale по id награды (премиум - большой пачкой, если bigPremPack)
